When a device with an unknown name connects, it is added silently. If the Options window is already open, the window only refreshes its list, and nothing says which device arrived. Show a tray notification naming a newly paired device. Users who saved the option to turn it off should not see it.

When a Device message arrives under a name that is not in Devices, Listener_ObjectArrived builds a new PairedDevice, adds it, and marshals ShowOptions(device) onto the form's thread with BeginInvoke. ShowOptions ignores newDevice whenever an Options window already exists. In that case it only calls RefreshDevices and Activate. So a second device pairing while Options is open just shows up in the list, and the user gets no sign of which name arrived. Even when a fresh Options window opens, it is raised from a listener event rather than from anything the user did, so it can easily go unnoticed behind other windows. The tray icon is the one surface this form always owns, so it is the natural place to announce the pairing.

I will put the notice inside the same BeginInvoke delegate as ShowOptions. That way _trayIcon is only touched on the UI thread, and the notice always comes just before Options opens or refreshes. I will not fold it into ShowOptions. That method is also reached from the tray menu's Options item, where no device is new, and its newDevice parameter is deliberately unused on the second call. A separate NotifyNewDevice method keeps that contract unchanged. It calls NotifyIcon.ShowBalloonTip with a five-second timeout, the "CALVILOR" title the icon already uses, and the text "New device paired: " followed by the name.

To let the notice be turned off, I follow the ListenPort pattern. NotifyNewDevice looks up an AppOption named "NotifyNewDevice", and if one is saved, its Value is cast to bool. With no such option the balloon shows, so existing Settings.dat files keep working and pick up the new behaviour. Only an explicit false suppresses it. A non-bool Value would throw on the cast, just as a non-int ListenPort does today. Nothing is written to AppOptions, so the stored format is unchanged.

For example, if a device named "Kitchen" connects for the first time while Options is open, the device list refreshes and that is all. With the notice, the balloon also reads "New device paired: Kitchen". If AppOptions holds NotifyNewDevice with Value false, only the refresh happens, as now. A known name never reaches this branch, so a reconnect stays silent. A test should check that the balloon path returns early when the option is false and does not throw when the option is absent.

@@ -74,7 +74,11 @@
                     device.Height = named.Height;
                     device.Apps = new List<FullApp>();
                     Devices.Add(device);
-                    BeginInvoke((Action)(() => ShowOptions(device)));
+                    BeginInvoke((Action)(() =>
+                    {
+                        NotifyNewDevice(device);
+                        ShowOptions(device);
+                    }));
                 }
                 // Tag marks the client as paired. Tile presses and the resend when Options closes
                 // both read it.
@@ -119,6 +123,21 @@
         }
 
         /// <summary>
+        /// Shows a balloon over the tray icon naming a device that has just paired. A saved
+        /// NotifyNewDevice option whose Value is false turns the balloon off; without one it shows.
+        /// </summary>
+        private void NotifyNewDevice(PairedDevice device)
+        {
+            var notify = AppOptions.FirstOrDefault(ao => ao.Name == "NotifyNewDevice");
+            if (notify != null && !(bool)notify.Value)
+            {
+                return;
+            }
+
+            _trayIcon.ShowBalloonTip(5000, "CALVILOR", "New device paired: " + device.Name, ToolTipIcon.Info);
+        }
+
+        /// <summary>
         /// Closing Options saves, then resends each paired client its device so edits show at once.
         /// </summary>
         private void Options_FormClosed(object sender, FormClosedEventArgs e)
